The position check in the plain-race standings test is hard to diagnose when it fails. A wrong position gives only "expected 2, actual 3", with no car name and no hint whether the AI, the sound controller or the event was wrong. A car that was never told its position fails with a bare KeyNotFoundException. A failure should show every driver's three positions side by side.

After forcing a standings update, the first test walks `GetAllDrivers()` with an index. For each driver it asserts three things: `racePosition`, the sound controller's `racePosition`, and the position last delivered through `onPositionChanged` must all equal `i + 1`. The checks are right, but they report badly. xUnit's integer `Assert.Equal` stops at the first mismatch and prints only the two numbers. A failure on the second line of the loop for the third driver says "Expected: 3, Actual: 4". It does not say which car, which of the three sources was wrong, or what the other drivers hold. Worse, `told[drivers[i]]` indexes the dictionary directly. If the event never fired for a car, the test dies with a KeyNotFoundException from the dictionary indexer instead of an assertion failure. That reads like a bug in the test rather than in the standings code.

I want the assertion itself to carry the diagnosis, so I will compare two strings that describe the whole table. A small static helper next to `Standings` renders each driver in standings order as name, then `racePosition`, then the sound controller's position, then the told position, for example "A:1/1/1 B:2/2/2 D:3/3/3 C:4/4/4". The told position comes from `TryGetValue` and shows "-" when the car was never told anything, so a missing event becomes a readable mismatch. The test builds the expected string from the same drivers with `i + 1` in all three slots and does one `Assert.Equal` on strings. xUnit then prints both tables and points at the first differing character.

I considered switching to `Assert.True` with a custom message per field. That still stops at the first bad field and needs three messages, and it reads worse than `Assert.Equal`. Putting the positions into the existing `Standings` helper would change the strings the theory compares against. That goes beyond what is needed, so `Standings` stays as it is.

No check gets looser. Each of the three values must still equal the driver's one-based place, and every driver is still covered, because the expected string has one entry per element of `drivers`. The one difference in outcome is that an untold car now fails as an assertion with "-" in its slot rather than as an exception. With the intended result, the expected and actual strings are both "A:1/1/1 B:2/2/2 D:3/3/3 C:4/4/4" and the test passes as before. Suppose D's sound controller still said 4 and C was never told. The old loop would stop at "Expected: 3, Actual: 4" with no context. The new one reports actual "A:1/1/1 B:2/2/2 D:3/4/3 C:4/4/-" against the expected table, showing both faults at once.

The helper uses only what the file already touches: `name`, `racePosition`, `GetCarInputs().soundController.racePosition`, LINQ's `Select` and `string.Join`. Both `System.Linq` and `System.Collections.Generic` are already imported. The `carsTold`/`changes` equality and the range check on `anyCarChanges` that follow the loop are unaffected.

@@ -15,6 +15,15 @@
     static string Standings(RaceScene scene)
     {
         return string.Join(" ", scene.statistics.GetAllDrivers().Select(car => car.name));
+    }
+
+    // One entry per driver in the given order: name, then its racePosition, the sound controller's
+    // racePosition and the position onPositionChanged last told it, "-" when it was never told one.
+    static string Positions(IRDSCarControllerAI[] drivers, Dictionary<IRDSCarControllerAI, int> told)
+    {
+        return string.Join(" ", drivers.Select(car => car.name + ":" + car.racePosition + "/"
+            + car.GetCarInputs().soundController.racePosition + "/"
+            + (told.TryGetValue(car, out int position) ? position.ToString() : "-")));
     }
 
     [Fact]
@@ -43,12 +52,10 @@
         // Finished cars rank by time, A before B, and the rest by distance, D before C.
         Assert.Equal("A B D C", Standings(scene));
         IRDSCarControllerAI[] drivers = scene.statistics.GetAllDrivers();
-        for (int i = 0; i < drivers.Length; i++)
-        {
-            Assert.Equal(i + 1, drivers[i].racePosition);
-            Assert.Equal(i + 1, drivers[i].GetCarInputs().soundController.racePosition);
-            Assert.Equal(i + 1, told[drivers[i]]);
-        }
+        // Every driver's racePosition, sound controller position and told position equal its place in
+        // the standings; comparing whole tables shows which car and which of the three is wrong.
+        string expected = string.Join(" ", drivers.Select((car, i) => car.name + ":" + (i + 1) + "/" + (i + 1) + "/" + (i + 1)));
+        Assert.Equal(expected, Positions(drivers, told));
         // Each position change is told to exactly one car.
         Assert.Equal(carsTold, changes);
         // onRacePositionChangedAnyCar fires at least twice and never more than once per change.
